When an administrator changes a user's cache size, the confirmation gives only a general warning. It names neither the user nor the new size, and doesn't say when that size is below the recommended one, so a mistyped value is easy to approve. The confirmation should state these things. Text that isn't a valid size should be reported as such, not confirmed and then announced as set.

ChangeUserLocalCache opens a confirmation with a fixed sentence: changing the size may affect performance, and files larger than the new size may not open. That sentence is the same whatever is in the edit field. The administrator is asked to accept a risk that depends on a number, but the dialog doesn't show the number. The view model already holds what is needed to do better: LocalCacheSize has the entered text, and RecommendedSize is what SetAutoUserLocalCache copies into that same field, so the two are in the same unit and can be compared directly.

The number is parsed only after the administrator has agreed, and this causes a second problem. If LocalCacheSize is "abc", the present lines ask for confirmation, skip SetFileCacheSizeAsync because int.TryParse fails, leave success at true and then announce that a new size has been set. Field validation probably stops most such text earlier, but this method shouldn't depend on that to avoid a false message. To put the size in the question I have to parse before asking anyway, so the failed parse gets its own answer there: an information dialog saying the size is invalid, then a return with no confirmation and no request.

I put the wording in a small private helper that takes the user and the parsed size, which keeps the command method readable. The existing warning stays as the end of the text, and the title and button captions don't change. I considered blocking sizes below the recommendation, but a recommendation is not a limit, and an administrator may have a good reason to go lower. A second dialog for that case would only add a click, so one extra sentence in the same question is enough.

With LocalCacheSize "256" and a recommended size of 1024, today's dialog shows only the general warning. The new one names the user, says 256 МБ will be set and adds that this is less than the recommended 1024 МБ. With "2048", or exactly "1024", the user and size are named but the extra sentence is left out, because the comparison is strictly less than. If RecommendedSize is null, its text doesn't parse and nothing is said about a recommendation. Converting through text also means the helper doesn't depend on the exact type of that property. Negative numbers still parse and go on to the confirmation as they do now; rejecting them is probably the job of the field's validation.

Parsing once, before the dialog, also means the number shown is exactly the number sent, even if the field changes while the dialog is open. The request and its failure callback otherwise work as before. A test should pin the question for sizes below, equal to and above the recommendation, and for a missing recommendation. It should also check that "abc" leads to neither a confirmation, a request nor a success message, and that refusing the dialog still sends nothing.

@@ -47,26 +47,44 @@
         /// </summary>
         private void SetAutoUserLocalCache(UserEx user) => user.LocalCacheSize = user.RecommendedSize.ToString();
 
+        /// <summary>
+        /// Names the user and the new size, and adds a remark when that size is below the
+        /// recommended one.
+        /// </summary>
+        private static string GetChangeCacheSizeQuestion(UserEx user, int cache_size)
+        {
+            string question = $"Для пользователя {user.User.FullNameLong} будет задан размер кэша {cache_size} МБ. ";
+            // An unknown recommended size does not parse, and the remark is left out.
+            if (int.TryParse(user.RecommendedSize?.ToString(), out int recommended_size) && cache_size < recommended_size)
+                question += $"Это меньше рекомендуемого размера ({recommended_size} МБ). ";
+
+            return question + "Изменение размера кэша может повлиять на производительность. Файлы, превышающие новый размер кэша, могут не открываться. Продолжить?";
+        }
+
         private async Task ChangeUserLocalCache(UserEx user)
         {
+            // Text that does not parse as an int, such as "abc", leaves nothing to confirm or send.
+            if (!int.TryParse(user.LocalCacheSize, out int cache_size))
+            {
+                await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Указан недопустимый размер кэша", CancellationToken.None);
+                return;
+            }
+
             bool? accept = await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.
-                ShowConfirmationBlackDialog("Изменение размера кэша может повлиять на производительность. Файлы, превышающие новый размер кэша, могут не открываться. Продолжить?", CancellationToken.None, "Внимание", "Да", "Отмена");
+                ShowConfirmationBlackDialog(GetChangeCacheSizeQuestion(user, cache_size), CancellationToken.None, "Внимание", "Да", "Отмена");
             // A closed dialog gives null and counts as a refusal, the same as the cancel button.
             if (accept is null || accept == false)
                 return;
 
             bool success = true;
-            // The size is sent only when the text parses as an int: "512" sends 512, while text
-            // such as "abc" sends no request.
-            if (int.TryParse(user.LocalCacheSize, out int cache_size))
-                await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.SetFileCacheSizeAsync(
-                    user.User.Id, cache_size, CancellationToken.None), task_before_catch: () =>
-                {
-                    // This callback runs only on the handler's catch path, so clearing the flag
-                    // suppresses the success dialog below.
-                    success = false;
-                    return Task.CompletedTask;
-                });
+            await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.SetFileCacheSizeAsync(
+                user.User.Id, cache_size, CancellationToken.None), task_before_catch: () =>
+            {
+                // This callback runs only on the handler's catch path, so clearing the flag
+                // suppresses the success dialog below.
+                success = false;
+                return Task.CompletedTask;
+            });
 
             if (success)
                 await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Для пользователя "
